After "Find duplicates" selects every later copy, the Delete button removes only the first selected row, so clearing duplicates takes one find and one delete per copy. Delete should remove every selected row, each one still going to the deleted list, and the Delete key in the grid should do the same. Typing Delete in the input boxes must keep editing text.

The delete handler returns when nothing is selected. Otherwise it reads only `SelectedIndices[0]`, copies that row to the deleted entries, deletes it and redraws. The grid allows several selected rows, and `findDuplicates` relies on that when it selects all later copies at once. Delete ignores every row after the first. Take Adler, meier, meier, meier, Zander: `findDuplicates` selects rows 2 and 3. Pressing Delete today removes only row 2 and leaves Adler, meier, meier, Zander. `showEntries` rebuilds the grid, so the selection is gone and the user has to search again.

The handler should work on all selected rows. The comment in the present code gives the ordering rule: an entry is copied while it still sits at its row, before `deleteEntry` removes it. With several rows, deleting from the top would shift every later index down by one. So I copy the selected indices into an array and sort it. Then I call `copyToDeleted` for each row in ascending order, while nothing has moved yet. After that I delete from the highest row down, so the lower indices stay valid. The deleted list gets the entries in row order, the same order as deleting them one at a time from the top. One `showEntries` at the end redraws both the grid and, through the deleted-changed flag, the deleted list.

I could instead loop over the single-row delete and re-read the selection each time. But `showEntries` clears the grid items, which drops the selection, so that would mean rebuilding the grid per row. Taking a snapshot of the indices avoids this and makes one model round per row and one redraw.

For the keyboard I attach a `KeyDown` handler to `m_entries` only. It calls the same delete method and marks the key as handled. Because the handler sits on the grid, the Delete key in `m_name`, `m_number` and `m_find` still edits text. `KeyEventArgs` is an `EventArgs`, so the existing handler signature fits.

Edge cases. With an empty selection the early return still applies, so Delete on an empty grid does nothing. With one selected row the new code copies and deletes exactly that row, as before. I sort the copied indices because I do not want to depend on `SelectedIndices` being in ascending order.

A test should pin down the duplicate case. Under the new lines, rows 2 and 3 in the example above are both copied and then deleted in the order 3, 2. That leaves Adler, meier, Zander, with the two meier lines in the deleted list. A second test should select rows 1 and 3 of that list and check that the remaining entries and the order of the deleted entries match two single deletes done from the top.

@@ -45,6 +45,16 @@
             // Keeps the rows chosen by add, find and findDuplicates highlighted while focus stays
             // in a text box.
             m_entries.HideSelection = false;
+            // The Delete key in the grid removes the selected rows as the Delete button does; the
+            // text boxes keep the key for editing.
+            m_entries.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode == Keys.Delete)
+                {
+                    delete(s, e);
+                    e.Handled = true;
+                }
+            };
             m_entries.Columns.Add(m_rm.GetString("name"), 220);
             m_entries.Columns.Add(m_rm.GetString("number"), 220);
 
@@ -193,10 +203,17 @@
         {
             if (m_entries.SelectedIndices.Count == 0) { return; }
 
-            int row = m_entries.SelectedIndices[0];
-            // The entry is copied while it still sits at its row, before deleteEntry removes it.
-            m_model.copyToDeleted(row);
-            m_model.deleteEntry(row);
+            // All selected rows are removed, such as the later copies chosen by findDuplicates.
+            // Every entry is copied while it still sits at its row, before deleteEntry removes
+            // any; deleting from the last row up keeps the lower rows in place.
+            int[] rows = new int[m_entries.SelectedIndices.Count];
+            m_entries.SelectedIndices.CopyTo(rows, 0);
+            Array.Sort(rows);
+            foreach (int row in rows) { m_model.copyToDeleted(row); }
+            for (int i = rows.Length - 1; i >= 0; i--)
+            {
+                m_model.deleteEntry(rows[i]);
+            }
             showEntries();
         }
 
